Let code elsewhere ask how many of a given item the player held at the latest successful login. Today the login response carries a free and a paid count for each item id, but there is no way to look one up. Anyone who needs a figure has to walk the raw item array and add the two counts by hand. The key recovery count suffers most, because login processing receives it and does nothing with it. An item that was not sent, or a question asked before any login, should give zero. What login already applies must stay the same.

The item section of the login response is a bare array: Item has a single list field, and each ItemList entry holds an id, a paid_count and a free_count. When the response is processed, a switch on the item id sends diamonds, keys and the no-ad item to their own parameter classes. The KeyRecoveryCount case is just a break, so that number arrives and goes no further in this switch. The data is still in the stored response, but getting at it means knowing the array layout.

The cause is that neither Item nor ItemList offers anything beyond its fields. The sum of free and paid exists only inline, in the argument passed to SetNoAD. A second reader would have to repeat that sum and write a search as well, and two copies of such a rule can drift apart. I want the rule for a total in one place, the search in one place, and a short static question on UserLogin that combines them for the latest login.

I could give KeyRecoveryCount its own parameter class, like the other three ids. That would mean deciding how the game stores and updates the value, which is a larger question than reading what the server sent. It would also help with only one id. A lookup over the response works for every id and leaves the switch behaving as it does now, so that case keeps its break and gains only a comment saying where the value can be read.

The lookup takes an int, because the id field is an int and the switch already casts ItemId members to int to compare with it. A caller writes the same cast. This also lets someone ask about an id that has no enum member yet. The total becomes a read-only property on ItemList. JsonUtility serializes fields and not properties, so the response layout is untouched, and the new methods do not affect it either.

Duplicate ids need a deliberate choice. In the switch, every matching entry calls its setter, so if the server ever sent the same id twice the later entry would probably be the one that sticks. Searching from the end of the array makes the lookup agree with that, whereas a search from the front could report a figure the game is not using. A null list gives no entry, and null elements inside the list are passed over.

For the static question I return zero when there is no stored response, no item section or no matching entry. Other parts of the program already test LastResponse for null before using it, so the state before a first login is a real one. Zero does blur "not sent" with "sent as zero", but a caller who cares can call the lookup on the item section and get null for a missing entry. The result is also a snapshot from login and not a live balance: spending a key afterwards does not change it. The comment on the method says so, since misreading it is the likeliest mistake.

Take a KeyRecoveryCount entry with free_count 3 and paid_count 2. Under the present lines the switch reaches the break and nobody is told anything; under the new ones the static method returns 5 for that id. For a NoAd entry with free_count 1 and paid_count 2, SetNoAD receives 3 today and still receives 3, now through the shared property.

A test should finish a successful login with a few items and check the total for an id with both counts filled, zero for an id that is absent, and the last entry's total when an id appears twice. It should also check that an Item with a null list returns null from the lookup. The case before any login is harder to pin down because the stored response is static and its setter is private, so such a test would depend on running before any other login in the same process.

@@ -28,6 +28,22 @@
 			get; private set;
 		}
 		
+		/// <summary>
+		/// 直近のログイン時点でのアイテム所持数(無償 + 有償)を取得
+		/// </summary>
+		public static int GetLastItemCount(int id)
+		{
+			// A snapshot of what the server sent at login, not a live balance: items gained or
+			// spent since then are not reflected. Returns 0 before the first successful login and
+			// for an id the response did not contain.
+			if (LastResponse == null || LastResponse.item == null)
+			{
+				return 0;
+			}
+			ItemList item = LastResponse.item.Get(id);
+			return item != null ? item.TotalCount : 0;
+		}
+
 		/// <summary> Single only</summary>
 		public UserLogin()
 		{
@@ -110,6 +126,17 @@
 		public class Item
 		{
 			public ItemList[] list;
+
+			/// <summary>
+			/// 指定IDのアイテムを取得 (存在しない場合は null)
+			/// </summary>
+			public ItemList Get(int id)
+			{
+				// Searches from the end, so that a repeated id gives the entry OnFinish applied
+				// last.
+				if (list == null) { return null; }
+				return Array.FindLast(list, (entry) => { return entry != null && entry.id == id; } );
+			}
 		}
 		[Serializable]
 		public class ItemList
@@ -117,6 +144,12 @@
 			public int id;
 			public int paid_count;
 			public int free_count;
+
+			/// <summary>
+			/// 無償 + 有償の合計数
+			/// </summary>
+			// A property, so JsonUtility leaves it out of the response layout.
+			public int TotalCount { get { return free_count + paid_count; } }
 		}
 
 
@@ -212,7 +245,8 @@
 								{
 									case (int)ItemId.Diamond: DiaParam.SetDiaParameters(item.free_count, item.paid_count); break;
 									case (int)ItemId.Key: KeyParam.SetKeyParameters(item.free_count, item.paid_count); break;
-									case (int)ItemId.NoAd: NoADParam.SetNoAD(item.free_count + item.paid_count); break;
+									case (int)ItemId.NoAd: NoADParam.SetNoAD(item.TotalCount); break;
+									// Not applied to any parameter; read it with GetLastItemCount.
 									case (int)ItemId.KeyRecoveryCount: break;
 								}
 							}
